Merging one settings collection into another, either with Add and its overwrite flag or with Update, tells the caller nothing about the outcome. A program that imports a settings file or takes over newer values cannot show the user what changed, or refresh only the parts concerned, without comparing both trees itself. Callers should be able to ask either kind of merge for the paths of the settings it added or gave a different value, at any depth and relative to the collection merged into. Existing calls must keep compiling and behaving as they do now.

Both merges return void. Add with bOverwrite works through the incoming collection, replaces or creates entries, and descends into children. Update does a more careful version of the same thing, guided by LastChange. While they run, they know exactly which entries they touch, and when they finish that knowledge is gone. The only trace is the ValueChanged call on the root, which says that something is different but not what.

A caller who wants to know has to rebuild the answer from outside. That means keeping a copy of the old values, running the merge, and walking both trees to compare. That walk would also have to repeat the merge's own rules: branches are never loaded directly, and an older incoming value loses in Update. Repeating those rules elsewhere is how the two drift apart, so the merge itself is the right place to produce the answer.

The simplest idea is to return a count instead of void. It is cheap, but it only answers whether anything changed, and an import dialog or a selective refresh needs to know which settings. An event on the collection is another option, but a merge recurses through many child collections, so a listener would have to subscribe at every level or rely on bubbling that would have to be invented. A collection supplied by the caller and filled along the way fits the recursion best.

I therefore add an overload of Add and one of Update, each with a trailing ICollection<string> parameter named colChanged. The existing signatures stay and pass null for it. I prefer overloads to an optional parameter because already compiled callers keep finding the method they were built against, and the file's style is plain older C# anyway. A caller can pass a List<string> or a HashSet<string>, whichever suits it.

The recursion needs one more piece of state, the path walked so far. That should not be a public parameter, since a caller has no sensible value for it. So the loop bodies move under two private methods, _Merge and _Refresh, which take strPrefix as well as the collector. The public methods start them with a null prefix, and each level hands its children the prefix extended by the current key. Private access works across instances of the same class, so setTarget.Children can be called directly.

Paths are relative to the collection the caller merges into, not to the root of the whole tree. The caller holds that collection, so relative paths are what it can use, and a merge into a subtree reads the same wherever the subtree hangs. Setting resolves a path one name at a time through Children, so joining names with a slash follows the same shape. Names probably cannot contain the separator themselves, though that is still worth checking against the entry name rules.

What counts as a change needs a clear rule. In Add the present code already has one for existing leaves: it calls ValueChanged only when object.Equals finds the two values different. I put the report in that same condition, so the root's notion of a change and the caller's list agree for overwritten values. Overwriting a value with an equal one still runs Load, as today, but is not listed.

A key that does not exist yet is always listed, including when it is a branch. Reporting only leaves would be tidier in some lists, but an added branch without children would then vanish from the report although the tree did change. Because the entry is reported before the recursion runs, a new branch always precedes its children. The creating lines call no ValueChanged themselves, and I leave that alone, since whether Load covers it is a separate question.

Update never creates entries, so only the leaf case matters there. It loads the incoming value when setTarget.LastChange is less than or equal to the incoming LastChange, which includes equal times with equal values. Listing every load would make a merge of two identical collections report every leaf, which is useless. So I compare the values before Load runs, because afterwards the old value is probably no longer there to compare, and report only a real difference.

In Update that comparison is new work, so I guard it with a check that colChanged is not null. A plain Update then reads no values it did not read before and does just the timestamp test and the Load. The path helper likewise returns null straight away without a collector, so merges that ask for no report build no strings. I also leave Update without a ValueChanged call, as it is now, because that is behaviour existing callers may depend on.

Take a collection with window/width at 800 and window/height at 600, and an incoming one with width 1024, height 600 and a new branch theme holding name set to dark. Add with bOverwrite true gives the same resulting tree today and afterwards, but today the caller gets nothing back. With a list passed in, it receives window/width, theme and theme/name. Height is loaded but not listed. With bOverwrite false, width stays 800 and only theme and theme/name appear.

For Update, suppose volume is 5, last changed at ten o'clock, and the incoming volume is 7 from noon. The value becomes 7 both now and afterwards, and the new overload lists volume. If the incoming value dates from nine o'clock, the timestamp test fails, nothing is loaded and nothing is listed. If the incoming value is 5 from noon, it is loaded as it is today, yet the list stays empty.

There are a few limits. object.Equals compares arrays by reference, so two arrays with the same content count as different; Add already treats them so for ValueChanged, and one rule is better than two. The collector is only appended to, never cleared, so one list can gather several merges. A read-only collector throws from its own Add partway through the merge, which is the caller's mistake and not worth a special check.

Tests should pin down the two examples above, with nested paths at two or more levels so the prefix handling is covered, and a merge into a subtree to show that paths are relative to it. An empty new branch should be listed, and equal values should not. The order of siblings follows the incoming dictionary, so a test should compare siblings as a set and only assert that a new branch comes before its children. Finally, the old overloads and the new ones given null should leave identical trees.

@@ -77,6 +77,32 @@
         /// <param name="scAdd">SettingColleciton to add.</param>
         /// <param name="bOverwrite">Should settings in this collection be overwritten.</param>
         public void Add( SettingCollection scAdd, bool bOverwrite ) {
+            _Merge( scAdd, bOverwrite, null, null );
+        }
+        /// <summary>
+        /// Add a SettingCollection to this SettingCollection and report what has changed.
+        /// </summary>
+        /// <remarks>
+        /// A setting is reported when it is new to this collection, branches included, or when
+        /// its value is overwritten by a different one. A new branch is reported before its
+        /// children.
+        /// </remarks>
+        /// <param name="scAdd">SettingCollection to add.</param>
+        /// <param name="bOverwrite">Should settings in this collection be overwritten.</param>
+        /// <param name="colChanged">Receives the slash separated paths of the changed settings,
+        /// relative to this collection. It is not cleared first. Null if no report is
+        /// needed.</param>
+        public void Add( SettingCollection scAdd, bool bOverwrite, ICollection<string> colChanged ) {
+            _Merge( scAdd, bOverwrite, null, colChanged );
+        }
+        /// <summary>
+        /// Does the work of adding a SettingCollection, one level at a time.
+        /// </summary>
+        /// <param name="scAdd">SettingCollection to add.</param>
+        /// <param name="bOverwrite">Should settings in this collection be overwritten.</param>
+        /// <param name="strPrefix">Path walked so far, null at the level the merge started.</param>
+        /// <param name="colChanged">Receives the paths of the changed settings, or null.</param>
+        private void _Merge( SettingCollection scAdd, bool bOverwrite, string strPrefix, ICollection<string> colChanged ) {
             Setting setTarget;
             // Merges recursively. New keys are always copied in, but existing leaf values are
             // replaced only when bOverwrite is true.
@@ -86,13 +112,18 @@
                     // recursion below.
                     if( bOverwrite && !setTarget.IsBranch() ) {
                         // An overwritten value counts as a change, so a later Save writes it.
-                        if( !object.Equals( setTarget.Value, setPair.Value.Value ) ) _setOwner.GetRoot().ValueChanged();
+                        if( !object.Equals( setTarget.Value, setPair.Value.Value ) ) {
+                            _setOwner.GetRoot().ValueChanged();
+                            _Report( colChanged, strPrefix, setPair.Key );
+                        }
                         setTarget.Load( setPair.Value );
                     }
                 } else {
                     // Add a new setting ready for population
                     setTarget = new Setting( this );
                     _dictValues.Add( setPair.Key, setTarget );
+                    // Reported here, ahead of the recursion, so a branch precedes its children.
+                    _Report( colChanged, strPrefix, setPair.Key );
                     // Populate the new setting
                     if( !setPair.Value.IsBranch() ) {
                         setTarget.Load( setPair.Value );
@@ -100,7 +131,8 @@
                 }
                 // The recursion also runs for freshly added entries, so whole subtrees are copied.
                 if ( setPair.Value.IsSameTypeAndPossibleBranch( setTarget ) ) {
-                    setTarget.Children.Add( setPair.Value.Children, bOverwrite );
+                    setTarget.Children._Merge( setPair.Value.Children, bOverwrite,
+                        _ChildPath( colChanged, strPrefix, setPair.Key ), colChanged );
                 }
             }
         }
@@ -109,18 +141,48 @@
         /// </summary>
         /// <param name="scAdd">SettingColleciton to add.</param>
         public void Update( SettingCollection scAdd ) {
+            _Refresh( scAdd, null, null );
+        }
+        /// <summary>
+        /// Update values of this SettingCollection with another SettingCollection and report
+        /// what has changed.
+        /// </summary>
+        /// <remarks>
+        /// A setting is reported when it takes over a different value. Taking over an equal
+        /// value with a newer change time is not reported.
+        /// </remarks>
+        /// <param name="scAdd">SettingCollection to take the values from.</param>
+        /// <param name="colChanged">Receives the slash separated paths of the changed settings,
+        /// relative to this collection. It is not cleared first. Null if no report is
+        /// needed.</param>
+        public void Update( SettingCollection scAdd, ICollection<string> colChanged ) {
+            _Refresh( scAdd, null, colChanged );
+        }
+        /// <summary>
+        /// Does the work of updating from a SettingCollection, one level at a time.
+        /// </summary>
+        /// <param name="scAdd">SettingCollection to take the values from.</param>
+        /// <param name="strPrefix">Path walked so far, null at the level the update started.</param>
+        /// <param name="colChanged">Receives the paths of the changed settings, or null.</param>
+        private void _Refresh( SettingCollection scAdd, string strPrefix, ICollection<string> colChanged ) {
             Setting setTarget;
             // Unlike Add, keys missing from this collection are skipped, so Update never adds new
             // entries.
             foreach( KeyValuePair<string, Setting> setPair in scAdd._dictValues ) {
                 if( _dictValues.TryGetValue( setPair.Key, out setTarget ) ) {
                     if ( setPair.Value.IsSameTypeAndBranch( setTarget ) ) {
-                        setTarget.Children.Update( setPair.Value.Children );
+                        setTarget.Children._Refresh( setPair.Value.Children,
+                            _ChildPath( colChanged, strPrefix, setPair.Key ), colChanged );
                     } else if ( setPair.Value.IsSameTypeAndValue( setTarget ) ) {
                         // The incoming value wins only if it is as new or newer; on equal
                         // LastChange times the incoming value is taken.
-                        if ( setTarget.LastChange <= setPair.Value.LastChange )
+                        if ( setTarget.LastChange <= setPair.Value.LastChange ) {
+                            // Compare before loading, while the old value is still there.
+                            if( colChanged != null && !object.Equals( setTarget.Value, setPair.Value.Value ) ) {
+                                _Report( colChanged, strPrefix, setPair.Key );
+                            }
                             setTarget.Load( setPair.Value );
+                        }
                     }
                 }
             }
@@ -161,6 +223,29 @@
         }
         #endregion
         #region Internal Stuff
+        /// <summary>
+        /// Build the path of a setting for the report of a merge.
+        /// </summary>
+        /// <param name="colChanged">The report, or null if none is wanted.</param>
+        /// <param name="strPrefix">Path of the parent, null at the level the merge started.</param>
+        /// <param name="strName">Name of the setting.</param>
+        /// <returns>The path, or null if no report is wanted.</returns>
+        private static string _ChildPath( ICollection<string> colChanged, string strPrefix, string strName ) {
+            // Without a report nobody reads the path, so do not build it.
+            if( colChanged == null ) return null;
+            if( strPrefix == null ) return strName;
+            return strPrefix + "/" + strName;
+        }
+        /// <summary>
+        /// Add the path of a changed setting to the report of a merge, if one is wanted.
+        /// </summary>
+        /// <param name="colChanged">The report, or null if none is wanted.</param>
+        /// <param name="strPrefix">Path of the parent, null at the level the merge started.</param>
+        /// <param name="strName">Name of the changed setting.</param>
+        private static void _Report( ICollection<string> colChanged, string strPrefix, string strName ) {
+            if( colChanged == null ) return;
+            colChanged.Add( _ChildPath( colChanged, strPrefix, strName ) );
+        }
         internal Setting Owner {
             get {
                 return _setOwner;
